When a save action fails, the log often does not help find the cause. Some entries carry a name that differs from the save that failed, and a product save without a task or application gives only a generic empty-sequence error. Two failures also leave bad data behind: a dry gate payload of an unknown type is queued silently as an empty gate setting, and a bad field number leaves a swathing record without its swath number. Failures should name the right action and the actual reason, and these two cases should queue nothing.

The purpose of the catch blocks here is that one failed save is written down and the others go on. That only helps if the entry tells me which save failed and why. Reading the messages and the failure paths together, I find three kinds of trouble: labels that do not match the action, an exception text that says too little, and two paths where something goes wrong but a record is still queued.

The labels are the simplest. The AgLaser save reports itself as AgLaserDoAction, while the caller invokes SaveAgLaserDoAction. The AIMMS save reports SaveAIMMSMetInputDoAction although the method is SaveAIMMSDataDoAction, and the boom pressure save reports SaveLiquidBoomDoAction although it is SaveLiquidBoomPressureDoAction. Someone searching the code for the logged name either finds nothing or has to guess. I make each label the method name and leave the timestamp, the spacing and the CODE_FILE part as they are, so the shape of the entry does not move.

I could use nameof for those labels, and it would stop them drifting again. But the messages are plain interpolated strings with the name typed in, and using nameof in only three of them would make the file uneven. Correcting the text is enough for this purpose.

The dry gate save is more serious, because it does not fail at all. It starts with an empty binaryData and a type of DryGateSetting, then tests for DryGateStatus and TLElectricGateStatus. If the payload is neither, both tests are false and the defaults go through to the queue. A null payload or, say, a string "open" therefore produces a DryGateSetting record with empty SerializedData, and no log entry. Whoever reads that log later sees a gate setting with nothing in it and has no hint that a caller passed the wrong thing.

I want that case to be an error. With an else branch that throws InvalidOperationException, the string payload gives a message naming System.String, and a null payload gives one naming null, and the queue call is never reached. I also drop the two default values, so that binaryData and type are assigned only in the branches that recognise the payload. The compiler then refuses any later branch that forgets one of them, which is better protection than a comment. The two known gate types are serialised and typed exactly as today.

Throwing inside the try may look roundabout next to calling the logging service directly and returning. I prefer the throw because the surrounding pattern already turns any exception into one log entry, with the short message and then ex.ToString() in the detailed one. A second, hand-written logging path would repeat the timestamp and label text, which is just how the wrong labels probably came about.

In the swathing save the problem is order. The state is stamped with LastModified and a new Id, the Swathing record is queued, and only then is FieldCurrentSwathNumber indexed by CurrentFieldNumber while the SwathData record is built. If the field number is 5 and the table holds three entries, the lookup throws after the first record is already in the queue. The log data then has a swathing state with no matching swath number, and the steps meant to run after both records are queued do not happen.

So I build the SwathData record first, before the stamp and before either queue call. With field number 5 and three entries, nothing is queued, the Id and LastModified keep their earlier values, and the exception says that no current swath number could be read for field number 5. The original exception goes along as the inner one, so its type and stack are still in the detailed text. With a valid field number the same two records are queued in the same order, the swathing one first.

There is an alternative, which is to keep queuing the swathing record and only report the missing swath number. I decide against it, because a state whose own field number does not fit its own table is suspect as a whole, and half a save is harder to notice than none. I catch Exception around the lookup, because I have not checked which collection type FieldCurrentSwathNumber is, and lists, arrays and dictionaries each throw something different. One small effect is that DataIndex for the SwathData record is read slightly earlier; the two records already read it separately, so I accept that.

The product save takes TaskList.First().ApplicationList.First().Id inside the object initialiser. With an empty task list, and equally with a task that has no applications, First() throws the same InvalidOperationException about a sequence with no elements, and nothing in the text says which list it is. Checking each list with Any() first lets the message say either that the job has no task or that its first task has no application. The exception type stays the same and nothing reaches SaveApplicationDataProfile in either case, today or afterwards. Any() is in System.Linq, as First() is, so no import is needed.

I leave the request flags alone. The product save clears its flag before doing the work, and the dry gate save clears it while fetching the payload, so a failed request is not tried again. Keeping the flag set on failure would be tempting, but the handler calls these methods one after another, probably on every pass, and a lasting fault such as an empty task list would then write an entry each time. The handler calls them without arguments and takes no result, so it needs no change.

Tests should pin the failures by outcome. An unknown and a null dry gate payload queue nothing and log the type name or null, while both known types still queue their own profile type. A bad field number queues neither record and leaves the Id untouched, and a good one queues both in order. An empty task list and an empty application list give different messages. The three corrected labels need only a check that the short message contains the method name.

@@ -58,7 +58,7 @@
                     // times stamped elsewhere in this class. The short message names the action
                     // and CODE_FILE; the detailed one adds ex.ToString(), which carries the
                     // exception type, message and stack trace.
-                    string loggingMessage = $"{DateTime.UtcNow + CurrentStatus.UTCOffset} : Failed  : AgLaserDoAction [{CODE_FILE}].";
+                    string loggingMessage = $"{DateTime.UtcNow + CurrentStatus.UTCOffset} : Failed  : SaveAgLaserDoAction [{CODE_FILE}].";
                     // The same catch and log pattern is repeated in every save method below, each
                     // with its own action name in the message.
                     _loggingService.SaveLogFile(loggingMessage,
@@ -110,7 +110,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string loggingMessage = $"{DateTime.UtcNow + CurrentStatus.UTCOffset} : Failed  : SaveAIMMSMetInputDoAction [{CODE_FILE}].";
+                    string loggingMessage = $"{DateTime.UtcNow + CurrentStatus.UTCOffset} : Failed  : SaveAIMMSDataDoAction [{CODE_FILE}].";
                     _loggingService.SaveLogFile(loggingMessage,
                         $"{loggingMessage} : Exception : {ex.ToString()}.");
                 }
@@ -248,16 +248,16 @@
             {
                 try
                 {
-                    // With these defaults, a payload of neither type, null included, still queues
-                    // a DryGateSetting record whose SerializedData is empty.
-                    string binaryData = string.Empty;
+                    // Neither variable has a default, so only a recognised payload can reach the
+                    // queue call below.
+                    string binaryData;
 
                     object unknownData = CurrentStatus.DoActions.SaveDryGateSetting.GetDataAndClearActionNeeded();
 
-                    Fentenor.Enums.E_LogSettingProfileType type = E_LogSettingProfileType.DryGateSetting;
-
-                    // The `is` test returns false for null, so a null payload falls through both
-                    // branches to the defaults.
+                    Fentenor.Enums.E_LogSettingProfileType type;
+
+                    // The `is` test returns false for null, so a null payload ends up in the
+                    // else branch together with payloads of any other type.
                     if (unknownData is DryGateStatus)
                     {
                         DryGateStatus _dryGateStatus = (DryGateStatus)unknownData;
@@ -274,6 +274,15 @@
                         // TLElectricGateSetting type, so readers can tell the two gate kinds
                         // apart.
                         type = E_LogSettingProfileType.TLElectricGateSetting;
+                    }
+                    else
+                    {
+                        // Queuing an empty gate setting would hide the mistake, so the request
+                        // fails here and the catch below logs what was passed.
+                        string payloadType = unknownData == null ? "null" : unknownData.GetType().FullName;
+
+                        throw new InvalidOperationException(
+                            $"Unsupported dry gate payload ({payloadType}); no gate setting was queued.");
                     }
 
                     _falconDataService.AddDataToQueue(JobsAssignmentData, new LogSettingProfile()
@@ -436,7 +445,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string loggingMessage = $"{DateTime.UtcNow + CurrentStatus.UTCOffset} : Failed  : SaveLiquidBoomDoAction [{CODE_FILE}].";
+                    string loggingMessage = $"{DateTime.UtcNow + CurrentStatus.UTCOffset} : Failed  : SaveLiquidBoomPressureDoAction [{CODE_FILE}].";
                     _loggingService.SaveLogFile(loggingMessage,
                         $"{loggingMessage} : Exception : {ex.ToString()}.");
                 }
@@ -507,6 +516,25 @@
 
                     if (_falconDataService.DataIndex > 0)
                     {
+                        // The swath number is looked up before anything is stamped or queued, so
+                        // a bad field number fails the whole save instead of leaving a swathing
+                        // record without its SwathData record.
+                        SwathData swathData;
+                        try
+                        {
+                            swathData = new SwathData()
+                            {
+                                DataIndex = _falconDataService.DataIndex,
+                                SwathNumber = CurrentStatus.Swathing.FieldCurrentSwathNumber[CurrentStatus.Swathing.CurrentFieldNumber]
+                            };
+                        }
+                        catch (Exception lookupException)
+                        {
+                            throw new InvalidOperationException(
+                                $"No current swath number could be read for field number {CurrentStatus.Swathing.CurrentFieldNumber}; the swathing state was not queued.",
+                                lookupException);
+                        }
+
                         // The state is stamped with local time and a new Guid on each save, so
                         // every saved swathing state carries its own Id.
                         CurrentStatus.Swathing.LastModified = DateTime.UtcNow + CurrentStatus.UTCOffset;
@@ -523,14 +551,8 @@
                             },
                             E_LogSettingProfileType.LogSetting);
 
-                        // The SwathData record uses the unadjusted DataIndex. Its swath number is
-                        // looked up by the current field number, so an out-of-range field number
-                        // throws here after the swathing record has already been queued.
-                        _falconDataService.AddDataToQueue(JobsAssignmentData, new SwathData()
-                        {
-                            DataIndex = _falconDataService.DataIndex,
-                            SwathNumber = CurrentStatus.Swathing.FieldCurrentSwathNumber[CurrentStatus.Swathing.CurrentFieldNumber]
-                        }, E_LogSettingProfileType.SwathData);
+                        // The SwathData record built above uses the unadjusted DataIndex.
+                        _falconDataService.AddDataToQueue(JobsAssignmentData, swathData, E_LogSettingProfileType.SwathData);
                         
                         // This runs only after both records are queued, and it gets the state
                         // object that now carries the new Id and timestamp.
@@ -684,13 +706,24 @@
                 {
                     CurrentStatus.DoActions.SaveProduct.ClearActionNeeded();
 
-                    // The application id is the first application of the first task. First()
-                    // throws InvalidOperationException if either list is empty, and the catch logs
-                    // it.
+                    // The application id is the first application of the first task. Each list is
+                    // checked on its own, so the logged exception says which one is empty.
+                    if (!JobsAssignmentData.TaskList.Any())
+                    {
+                        throw new InvalidOperationException("The job has no task, so the product was not saved.");
+                    }
+
+                    var firstTask = JobsAssignmentData.TaskList.First();
+
+                    if (!firstTask.ApplicationList.Any())
+                    {
+                        throw new InvalidOperationException("The first task of the job has no application, so the product was not saved.");
+                    }
+
                     _falconDataService.SaveApplicationDataProfile(new ApplicationDataProfile()
                     {
                         DataIndex = _falconDataService.DataIndex,
-                        ApplicationDataId = JobsAssignmentData.TaskList.First().ApplicationList.First().Id,
+                        ApplicationDataId = firstTask.ApplicationList.First().Id,
                         ProfileType = E_ApplicationDataProfileType.Product,
                         SerializedData = CurrentStatus.Product.ToBinaryString()
                     });
